When a PX pump or valve test fails, the results only give a plain true or false. Anyone who wants to tell an operator which part failed has to walk the results and repeat the pass rules. Let the pump results and the valve results each say which of their components failed the last check, and let a single pump say at which speed levels it failed. An absent pump, a missing acoustic confirmation or a set error must not look like a failed speed level or a failed valve. Existing pass and fail outcomes must stay exactly as they are.

The pump check today walks the keys of pumpVoltage, and as soon as one entry has success equal to false it sets pumpLocalTest to false. The key that caused this is at hand inside the loop and is then dropped. What survives is testResult, a single bool. The valve side has the same shape one level up: the overall success is a conjunction of testSucessful, acousticCheck and the absence of a set error, so a false there does not say which of the three was responsible, let alone which valve.

The data to answer the question does exist, since the entries carry their own success flag. A caller could loop over them, but then the rule for what counts as a failed level lives in two places, and a later change to the check would leave the caller's copy behind. I want the rule stated once, next to the check, and the check itself to use it.

So the pump gets getFailedSpeedLevels, which returns every key of pumpVoltage whose entry reports success as false, and checkTestResult fails the pump when that list is not empty. I considered filling a stored list during the check instead. That would need a field, an initial value and a reset on each run, and forgetting the reset would accumulate levels from earlier runs. Computing it on request has no state to go stale. It walks pumpVoltage rather than the nominal list of speeds, because pumpVoltage is what the check judges.

Take a pump that is present, with levels 0 and 100 successful and level 50 failed. Under the present lines pumpLocalTest ends as false and testResult becomes false, with nothing naming 50. Under the new lines testResult is still false, and getFailedSpeedLevels returns a list holding only 50. If levels 0 and 50 both fail, the present loop sets the same bool twice; the new method returns both, and the result is again false. With no failed entry the list is empty and the pump's outcome rests on the earlier part of the check, as it does now.

That last case matters for an absent pump. If its entries all report success, it fails with an empty level list. I think that is right, because no speed level failed, and mixing absence into the list would send someone looking for a problem at a speed. The method comment says so, and whoever displays the result should look at isPresent as well.

On the device level, getFailedPumps and getFailedValves return the component objects whose testResult is false. I return the objects rather than their enum keys, so a caller can go straight on to the failed levels of a pump without a second lookup. Both read testResult and do not run the checks again, because a check rewrites testResult and a query should have no side effects. The consequence is that they describe the last check, and that before any check every component is listed; the comments state this.

For valves there is one trap. Suppose every valve passes, no error is set, and acousticCheck is false. Success is false today and stays false, while getFailedValves returns an empty list. An empty list therefore does not mean the device passed, and a caller must still read success. I put that in the comment, since the name alone could suggest otherwise.

Tests should pin down the single failed level giving exactly 50, an absent pump with good levels giving an empty list and a false testResult, and the valve case with only the acoustic confirmation missing. One more should run a check, correct the failing entry, check again and expect the pump to vanish from getFailedPumps. Setting these up probably needs access to internal setters, so it still has to be checked whether the test project has that.

@@ -148,6 +148,17 @@
         }
 
         /// <summary>
+        /// Collects the speed levels whose test entry reports no success.
+        /// 
+        /// A pump, which is not present, can fail with an empty list, so check isPresent as well.
+        /// </summary>
+        /// <returns>List of all failed speed levels, empty if none failed.</returns>
+        public List<int> getFailedSpeedLevels()
+        {
+            return new List<int>(pumpVoltage.Keys).FindAll(step => pumpVoltage[step].success == false);
+        }
+
+        /// <summary>
         /// - If the device has not been detected, set global testResult to "false".
         /// - If the pump has not been detected at a speed level, set global testResult to "false".
         /// - If the pump has not been turned on at a speed level, set global testResult to "false".
@@ -166,12 +177,9 @@
             }
             // A single failed speed level fails the pump; with the three levels 0, 50 and 100, all
             // three entries must report success for the pump to pass.
-            foreach(int key in pumpVoltage.Keys)
-            {
-                if(pumpVoltage[key].success == false)
-                {
-                    pumpLocalTest = false;
-                }
+            if(getFailedSpeedLevels().Count > 0)
+            {
+                pumpLocalTest = false;
             }
 
             this.testResult = pumpLocalTest;
@@ -435,6 +443,17 @@
         }
 
         /// <summary>
+        /// Collects the pumps, which failed the last check.
+        /// 
+        /// The checks are not run again, so before the first check every pump is listed.
+        /// </summary>
+        /// <returns>List of all failed pumps, empty if none failed.</returns>
+        public List<PXPump> getFailedPumps()
+        {
+            return new List<PXPump>(this.pxPumps.Values).FindAll(pump => pump.testResult == false);
+        }
+
+        /// <summary>
         /// Merges the errors of all objects into one error.
         /// </summary>
         /// <returns>Returns a single error, which is the first error, that is set! Attention, do not rely on this feature, as it is not well decorated!</returns>
@@ -584,6 +603,19 @@
 
             return this.success;
         }
+
+        /// <summary>
+        /// Collects the valves, which failed the last check.
+        /// 
+        /// The checks are not run again, so before the first check every valve is listed.
+        /// An empty list does not imply success, as a missing acoustic check or a set error
+        /// fails the device without a failed valve.
+        /// </summary>
+        /// <returns>List of all failed valves, empty if none failed.</returns>
+        public List<PXValve> getFailedValves()
+        {
+            return new List<PXValve>(this.pxValves.Values).FindAll(valve => valve.testResult == false);
+        }
     }
 
     /// <summary>
